In the theme picker, typing a search text ends the active Dewey filter, and so does removing the filter. The only way back to it is to reopen the Dewey dialog and find the same index again, which is tedious for anyone switching between the two ways of narrowing the list. Let the user bring back the last Dewey filter chosen in that picker without the dialog, with the same result as choosing it again. The view must be able to tell when this is possible and show which code would return. Choosing, removing and cancelling must behave as they do now.

The picker narrows its tree either by text or by a Dewey index, never by both. The description at the top of the file says it directly: typing a non-empty search text ends an active Dewey filter. That exclusivity is deliberate and I keep it. What is missing is a way back. Once the filter has ended, the only entry point is DeweySearch, and its first act is to build a new DeweyPickerViewModel and open the dialog.

The cause is easy to find. The chosen LienDewey lives only in a local variable of DeweySearch, so it is gone as soon as the method returns. codeDewey does survive, because its own comment says DeleteDeweySearch does not reset it, but it is a combined string that includes the work-or-criticism flag. The method needs lien.IdDewey, lien.IdNotationGeographique and lien.OeuvreOuCritique separately. Recovering those by parsing codeDewey would be fragile, so I keep the LienDewey object itself in a private field, m_LastDeweySearch.

Next comes the question of how to run the filter again. Everything after the dialog depends only on the link, so I split the method there. DeweySearch keeps the dialog and hands the checked item to ApplyDeweySearch, which holds the filtering work. The new RepeatDeweySearch calls the same method with the remembered link. A second, shorter copy of the filter would be worse: the matching, the trimming of the m_Previous lists and the greying have to stay in step, and sharing the code is the simplest guarantee that a repeated filter gives what choosing the index again would give.

The old condition checks both newValue == true and a non-null CheckedItem. I leave the first half in DeweySearch and move the null check into ApplyDeweySearch, around the same body. Both callers need it there: the dialog can be confirmed with nothing chosen, and a repeat can be asked for before any index has been chosen. In either case the method does nothing. A cancelled dialog never reaches it, so the tree and the remembered link both stay as they were.

RepeatDeweySearch also does nothing while a filter is active. The last chosen link is then the one already applied, so running it again would only redo the work and move the selection back to the first match. Refusing that keeps the command harmless if a view leaves its button enabled at the wrong moment. Picking another index through the dialog while a filter is active still works as before, since DeweySearch has no such condition.

The view needs to know when to offer the action. I add CanRepeatDeweySearch, true when a link is remembered and no filter is active, and MessageRepeatDeweySearch, which names the code that would come back and is empty otherwise. Passing a condition to DelegateCommand would be the other option, but this constructor only ever gives it a single method, and I would rather not lean on an overload I have not checked. A plain property is enough to bind visibility or enabling to.

Notifications come almost for free. Both new properties depend on m_LastDeweySearch and on IsDeweySearchActive, and the link is assigned before the filter is flagged as active. Whenever the link changes, the filter is either active already or about to become so, and CanRepeatDeweySearch is false as soon as the flag is set. The only moments when its value can change lastingly are therefore the flag's own transitions, so raising both names in the IsDeweySearchActive setter, beside the existing ones, covers every case. Replacing one active filter by another needs nothing more.

Take a user who confirms an index whose combined code is 843 and then types "roman". Under the present lines the flag goes to false, codeDewey still reads 843, but no command can use it; getting the filter back means a new dialog and a new search for the index. Under the new lines CanRepeatDeweySearch becomes true at that same moment and MessageRepeatDeweySearch gives "Reprendre le filtre Dewey 843". Running the command applies the same link, the flag goes back to true, and the offer disappears.

The opposite case is a fresh picker. m_LastDeweySearch is null, CanRepeatDeweySearch is false, the message is empty, and executing the command falls through the null check with no effect. If the user then opens the dialog and cancels, that remains so. The memory belongs to one picker instance. The indexation view models build a new ThemePickerViewModel each time they need one, so nothing carries over from one record to the next, and I do not want a static memory that would surprise them.

Existing callers should notice nothing. Constructors, CheckedItem and the two existing commands keep their names and signatures. The record indexation view model copies codeDewey out of the picker, and a repeat assigns that field from the same link, so it should receive the same code as after the original choice. The one addition on the surface is the new command with its two properties, and a button bound to them belongs in the view as separate work.

Several comments name DeweySearch as the place that builds the message and empties the text box. After the split that work belongs to ApplyDeweySearch, so I correct them, together with the description of when the active flag is true. The summary of DeleteDeweySearch also gains a sentence saying that the index is kept, since a later reader might otherwise be tempted to clear it there and silently disable the repeat.

A test should pin the transitions more than the matching. Starting from an applied link, removing the filter must make CanRepeatDeweySearch true and raise its notification, and repeating must make it false again with the same matched themes and the same codeDewey as the first time. Typing a text in between must lead to the same end state, with SearchExpressionLocal empty after the repeat. Two negative cases complete it: repeating in a fresh picker, and repeating while a filter is active, must both leave the tree untouched. Because the dialog is opened inside DeweySearch, such a test probably needs a way to answer it.

@@ -6,7 +6,8 @@
  * ThemeItemViewModel.CompareTo. Starting a Dewey filter empties the local search text, and typing
  * a non-empty search text ends an active Dewey filter. The Dewey filter passes its results to the
  * base class through ReplacePrevious, after trimming the m_Previous* lists so they keep only what
- * the new filter no longer covers.
+ * the new filter no longer covers. The last chosen Dewey index is kept when its filter ends, so
+ * that RepeatDeweySearchCommand can apply it again without the dialog.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,20 @@
       #region Class members
 
       /// <summary>
-      /// Text shown by MessageDeweySearch while a Dewey filter is active, built by DeweySearch from
-      /// the chosen code and label.
+      /// Text shown by MessageDeweySearch while a Dewey filter is active, built by
+      /// ApplyDeweySearch from the chosen code and label.
       /// </summary>
       private string m_MessageDeweySearch;
       /// <summary>
-      /// True between a confirmed DeweySearch and DeleteDeweySearch; changed only through
-      /// IsDeweySearchActive so the dependent properties are notified.
+      /// True from the moment ApplyDeweySearch applies a filter until DeleteDeweySearch; changed
+      /// only through IsDeweySearchActive so the dependent properties are notified.
       /// </summary>
       private bool m_IsDeweySearchActive;
+      /// <summary>
+      /// Dewey index of the last applied filter, null until one has been chosen;
+      /// DeleteDeweySearch does not reset it, so RepeatDeweySearch can apply it again.
+      /// </summary>
+      private LienDewey m_LastDeweySearch;
       /// <summary>
       /// Combined Dewey code of the last applied filter, including the work-or-criticism flag;
       /// DeleteDeweySearch does not reset it.
@@ -46,8 +52,8 @@
       public string codeDewey;
       /// <summary>
       /// Backing field of the local search box; the setter forwards the text to the base
-      /// SearchExpression, while DeweySearch writes this field directly to empty the box without
-      /// that forwarding.
+      /// SearchExpression, while ApplyDeweySearch writes this field directly to empty the box
+      /// without that forwarding.
       /// </summary>
       private string m_SearchExpressionLocal;
 
@@ -125,6 +131,7 @@
 
          DeweySearchCommand = new DelegateCommand(DeweySearch);
          DeleteDeweySearchCommand = new DelegateCommand(DeleteDeweySearch);
+         RepeatDeweySearchCommand = new DelegateCommand(RepeatDeweySearch);
       }
 
       /// <summary>
@@ -161,17 +168,40 @@
          }
       }
 
+      /// <summary>
+      /// True when a Dewey index has been chosen earlier and its filter is no longer active, so
+      /// RepeatDeweySearchCommand has something to apply.
+      /// </summary>
+      public bool CanRepeatDeweySearch
+      {
+         get { return m_LastDeweySearch != null && !IsDeweySearchActive; }
+      }
+
+      /// <summary>
+      /// Names the code that RepeatDeweySearchCommand would bring back; empty when there is
+      /// nothing to repeat.
+      /// </summary>
+      public string MessageRepeatDeweySearch
+      {
+         get
+         {
+            return CanRepeatDeweySearch ? String.Format("Reprendre le filtre Dewey {0}", codeDewey) : String.Empty;
+         }
+      }
+
       public bool IsDeweySearchActive
       {
          get { return m_IsDeweySearchActive; }
-         // Also notifies MessageDeweySearch, whose text depends on this flag, and
-         // SearchExpressionLocal, which DeweySearch empties through its backing field.
+         // Also notifies the properties that depend on this flag, and SearchExpressionLocal,
+         // which ApplyDeweySearch empties through its backing field.
          set
          {
             if (m_IsDeweySearchActive != value)
             {
                m_IsDeweySearchActive = value;
                OnPropertyChanged("IsDeweySearchActive");
+               OnPropertyChanged("CanRepeatDeweySearch");
+               OnPropertyChanged("MessageRepeatDeweySearch");
                OnPropertyChanged("MessageDeweySearch");
                OnPropertyChanged("SearchExpressionLocal");
             }
@@ -184,25 +214,45 @@
 
       public ICommand DeweySearchCommand { get; private set; }
       public ICommand DeleteDeweySearchCommand { get; private set; }
-
-      /// <summary>
-      /// Opens the Dewey picker dialog and, when the user confirms a choice, marks as matched every
-      /// theme the indexation table accepts for that Dewey code, expands their ancestors, selects
-      /// the first match in sort order and sets IsNoCheckableIfNoMatched on all items. A cancelled
-      /// dialog or no chosen item leaves the tree as it was.
+      public ICommand RepeatDeweySearchCommand { get; private set; }
+
+      /// <summary>
+      /// Opens the Dewey picker dialog and, when the user confirms a choice, filters the tree by
+      /// it. A cancelled dialog or no chosen item leaves the tree as it was.
       /// </summary>
       private void DeweySearch()
       {
          var dicpvm = new DeweyPickerViewModel();
          var newValue = dicpvm.ExecuteDialog("DeweyPicker", "ExtendibleDialogWindow", "Recherche Dewey", height: -1);
 
-         if (newValue == true && dicpvm.CheckedItem != null)
+         if (newValue == true)
+            ApplyDeweySearch(dicpvm.CheckedItem);
+      }
+
+      /// <summary>
+      /// Applies the last chosen Dewey index again without the dialog; does nothing while a filter
+      /// is active or when no index has been chosen yet.
+      /// </summary>
+      private void RepeatDeweySearch()
+      {
+         if (!IsDeweySearchActive)
+            ApplyDeweySearch(m_LastDeweySearch);
+      }
+
+      /// <summary>
+      /// Marks as matched every theme the indexation table accepts for the given Dewey index,
+      /// expands their ancestors, selects the first match in sort order and sets
+      /// IsNoCheckableIfNoMatched on all items. A null index leaves the tree as it was.
+      /// </summary>
+      private void ApplyDeweySearch(LienDewey lien)
+      {
+         if (lien != null)
          {
             var previousMatched = new List<ItemViewModel>();
             var previousExpanded = new HashSet<ItemViewModel>();
             ItemViewModel previousSelected = null;
             var previousSelectedItemIsStillValid = false;
-            LienDewey lien = dicpvm.CheckedItem;
+            m_LastDeweySearch = lien;
             codeDewey = InstanceData.Instance.Indexation.GetDeweyIndiceNgOcCode(lien.IdDewey, lien.IdNotationGeographique, lien.OeuvreOuCritique);
             var libelleDewey = InstanceData.Instance.Indexation.GetDeweyIndiceNgLibelle(lien.IdDewey, lien.IdNotationGeographique);
             m_MessageDeweySearch = String.Format("Filter par = {0} - {1}", codeDewey, libelleDewey);
@@ -292,8 +342,9 @@
       }
 
       /// <summary>
-      /// Undoes DeweySearch: does nothing when no filter is active, otherwise passes empty state to
-      /// ReplacePrevious and clears IsNoCheckableIfNoMatched on every item.
+      /// Undoes ApplyDeweySearch: does nothing when no filter is active, otherwise passes empty
+      /// state to ReplacePrevious and clears IsNoCheckableIfNoMatched on every item. The chosen
+      /// index is kept for RepeatDeweySearch.
       /// </summary>
       private void DeleteDeweySearch()
       {
